Stepping to a neighbouring path of a procedure without a menu goes wrong in the plain path list. When the current path is first and paths built on it follow, stepping back loads the current path again instead of wrapping to the last one, so the user is stuck. When no path is current and there are several to choose from, stepping fails with a null reference. Stepping should always start from one definite current path, and with no current path forward should load the first and backward the last. The menu must look the same as today.

SelectProcedureToLoad promises a simple rule for a nonzero autoSelectIncr: positive moves to the path after the current one, negative to the one before, and both wrap at the ends. In the plain list the loop over pathIDs decides what is current through display, and display is true for two kinds of item: the one equal to path, and any item that starts with the current FullID plus the separator. For a menu that is reasonable, since the radio marks show everything that belongs to the selected path. For stepping it is not, because a step needs exactly one starting point and display can give several.

Take a list of A, A|X and B, where the bar stands for the separator, with A current and an increment of -1. At A, display is true but nothing comes earlier, so the loop carries on. At A|X, display is true again through the prefix test, and now there is an earlier item, namely A. The step therefore hands A to the callback, which is the path already loaded, and every further step back does the same. The summary's own example says a step back from the first item wraps to the last, so B is the right answer.

The mirror case exists going forward. If the list is ordered A|X, A, B and A is current, the prefix item is marked first, so the step of +1 takes the next item, A, and again nothing moves. Whether GetAllPathIDs really returns that order I still have to check, but the prefix test only makes sense if such paths can be in the list, so the stepping should not depend on where they fall.

The second fault sits in the condition that picks the menu code, !autoSelect || procPath == null. With a nonzero increment and no current path it sends the loop into the branch that calls menu.AddItem, although a step has no menu to add to. That ends in a null reference on the first item. The sensible result is the one the summary implies when there is no earlier or later item to take: the first path going forward, the last going back.

I settle the starting point once, before the loop. An exact match wins wherever it stands; only when the current path is not itself in the list does the first item built on it stand in. With no current path there is no starting item at all, so no item compares equal and the loop runs to its end, where the wrap rule supplies the first or last path. The branch condition becomes a plain !autoSelect, so stepping never reaches menu code.

I considered tightening display to equality alone. That would cure the first example, but it would drop the radio marks on the built-on paths and lose the starting point when only such paths are listed. Replacing the whole loop with index arithmetic is another option, but the loop already carries the wrap behaviour, and all that is wrong is which item counts as current. So the mark stays as it is for the menu, and the prefix test moves into a small helper so that both uses share one definition of a path built on another.

With the new lines, A, A|X, B with A current and -1 gives A as the only starting item; A|X no longer matches, and the step wraps to B. A|X, A, B with +1 starts at the exact A and also loads B. If A is current but the list holds only A|X, A|Y and B, +1 still loads A|Y as before, while -1 now wraps to B instead of landing on A|X.

The chart options code calls this method with an increment of 0, so it gets the same menu items, marks and highlight. A test should pin both orderings in both directions, the case where only built-on paths are listed, and a missing current path with at least two paths, expecting the first for +1 and the last for -1. Departures that take the other branch of the method do not use this list, and their handling of a missing path probably deserves its own check.

@@ -32,7 +32,9 @@
             /// no UI: positive moves to the path after the current one, negative to the one before,
             /// and both wrap at the ends. Example with paths A, B, C: from B, +1 loads C; from C,
             /// +1 loads A (firstTran1); from A, -1 finds no earlier item, so the loop ends and C
-            /// (firstTran) is loaded.
+            /// (firstTran) is loaded. In the plain path list a step starts from a single item, even
+            /// when paths built on the current one are listed too; with no current path, +1 loads
+            /// the first path and -1 the last.
             /// </summary>
             public static void SelectProcedureToLoad(Coordinate coord, Point mouseLoc,
                 ArincDB.IProcedure proc, ArincDB.IProcedurePath procPath, Action<ArincDB.IProcedure, string, Point> callback, int autoSelectIncr)
@@ -183,16 +185,18 @@
                 }
                 else
                 {
+                    // Stepping needs exactly one starting item, while the menu may mark several.
+                    // Null when nothing matches, which leaves the choice to the wrap-around below.
+                    string stepFrom = autoSelect ? FindStepStart(pathIDs, procPath) : null;
                     foreach (string tran in pathIDs)
                     {
                         if (firstTran1 == null)
                             firstTran1 = tran;
-                        // An item counts as current when it equals the path or extends the current
-                        // path's FullID with the separator, so paths built on the selected one are
-                        // also marked.
-                        bool display = (procPath != null) && ((tran == path) || (tran.StartsWith(procPath.FullID + StringLookup.Lookup(48355))));
-                        if (!autoSelect || procPath == null)
-                        {
+                        if (!autoSelect)
+                        {
+                            // The menu marks an item when it equals the path or is built on it, so
+                            // more than one item can be marked.
+                            bool display = (procPath != null) && ((tran == path) || IsBuiltOnPath(tran, procPath.FullID));
                             if (procPath != null)
                             {
                                 menu.AddItem(tran, menu.RadioImage(display), tran, InvokeSelectionCallback);
@@ -210,7 +214,7 @@
                                 InvokeSelectionCallback(coord, mouseLoc, tran);
                                 return;
                             }
-                            else if (display)
+                            else if (tran == stepFrom)
                             {
                                 if ((autoSelectIncr > 0) && (!getCurPlateAfter))
                                 {
@@ -239,6 +243,27 @@
                 {
                     menu.Show();
                 }
+            }
+            /// <summary>
+            /// Returns the one path ID that auto-select steps from. The current path itself wins
+            /// wherever it is listed; otherwise the first path built on it is used. Null when there
+            /// is no current path or nothing in the list belongs to it.
+            /// </summary>
+            private static string FindStepStart(List<string> pathIDs, ArincDB.IProcedurePath procPath)
+            {
+                if (procPath == null)
+                    return null;
+                string currentID = procPath.FullID;
+                if (pathIDs.Contains(currentID))
+                    return currentID;
+                return pathIDs.Find(id => IsBuiltOnPath(id, currentID));
+            }
+            /// <summary>
+            /// True when pathID extends basePathID with the separator.
+            /// </summary>
+            private static bool IsBuiltOnPath(string pathID, string basePathID)
+            {
+                return pathID.StartsWith(basePathID + StringLookup.Lookup(48355));
             }
             /// <summary>
             /// Lists every page numbered from 1 and highlights the current one, since Page counts
